Listeners to the report option record cannot tell which of its values is about to change. The notification sent before a change always carries an empty property name, while the one sent afterwards names the property. A listener that wants the old value of one property must therefore copy the whole record every time.

Make the advance notification carry the same property name as the later one, for the ID, the option number and the selection flag alike. Order, timing and silence on unchanged values must stay as they are, and derived classes that announce a change without a name must still compile.

The record sends two notifications for each change, and they do not say the same thing. In each setter, SendPropertyChanging takes no argument and hands listeners the static emptyChangingEventArgs, which is built from String.Empty. The second call, SendPropertyChanged, receives a literal such as "Option" and builds arguments around it. A listener therefore learns before the change that something will move, and only afterwards what it was.

This matters because the advance event is the only moment when the old value can still be read from the record. Once PropertyChanged arrives, the field already holds the new value. A listener that wants to keep the old Option has to copy UserReportOptionID, Option and IsSelected on every advance event, then wait for the second event to learn which copy it needed. The name is known in the setter all along and is simply not passed on.

Take a record whose Option is 2 and assign 7. Today PropertyChanging fires with an empty name, _Option becomes 7, and PropertyChanged fires with "Option". With the new code PropertyChanging fires with "Option" while the getter still returns 2, the field becomes 7, and PropertyChanged fires with "Option" as before. The only thing a listener sees differently is the name in the first event.

Now take a record whose IsSelected is already true and assign true again. Today the comparison _IsSelected != value is false, so nothing is raised and nothing is stored. That must stay so, and it does: the shared comparison finds the values equal and returns before either event. Setting an ID of 5 on a record that already has 5 is silent for the same reason.

The smallest repair would be to give the three existing calls a string each. I do not want to stop there, because the three setters repeat the same compare, announce, store and announce sequence by hand, and each would then spell its property name twice. A typo in one of six literals would give a listener two events that disagree, and the compiler would say nothing. So I move the sequence into one private method, SetProperty, that takes the backing field by reference, the incoming value and one name. Both events then get the same name by construction.

In the setters the name comes from nameof, which the compiler checks. The resulting strings are "UserReportOptionID", "Option" and "IsSelected", exactly the ones PropertyChanged carries now, so anyone who compares against those texts in the later event is unaffected.

The shared method has to compare an int in two cases and a bool in the third, so it is generic and uses EqualityComparer<T>.Default. For int and bool that gives the same answer as the != operator the setters use today. It needs System.Collections.Generic, which I import. I could write separate int and bool versions instead, but that would bring back the duplication I am trying to remove.

The other design worth weighing is a static arguments object per property, in the spirit of the present shared one. It would avoid an allocation, but it means three more fields to keep in step with the property names. SendPropertyChanged already creates its arguments on each call, and only when someone has subscribed. I follow that pattern for the advance event too, so a record without listeners still creates no arguments. The static empty object then has no remaining use and can go.

The delicate part is that SendPropertyChanging() is protected and virtual, so a derived class may call it or override it. I keep it with the same signature and let it forward an empty name, which is what its listeners get now. The named version becomes an overload beside it. A derived class that calls the old form keeps compiling and keeps sending an empty name.

An override of the parameterless form is a different matter. The setters will call the named overload, so such an override would no longer run when one of these three properties changes. Routing the setters through the old form would mean smuggling the name through instance state, which is worse than the problem. I know of no derived class, but whether one exists still has to be checked, and if it does its override should move to the named overload.

For ordinary users of the record nothing needs to change. The CSV defaults import creates it with the parameterless constructor, and the network report dialog keeps a list of them; neither depends on the protected methods. A handler that treats an empty name as its signal would see a difference, but that difference is precisely what is wanted, and such a handler probably does not exist, since an empty name tells it nothing useful here.

The order around the store deserves care. PropertyChanging must still run before the field is written, so that a handler reading the property sees the old value, and so that an exception thrown by a handler leaves the field untouched. Passing the field by reference keeps both properties, because the write happens inside SetProperty between the two calls. If a handler assigns the same property again during the advance event, the outer assignment still writes its own value afterwards, as it does now.

Some comments stop being true and have to follow. The header says that each setter does the comparison itself and attaches the name only to PropertyChanged. The remark in SendPropertyChanged contrasts it with the changing notification, a contrast that disappears. The note about setting 5 on 5 belongs with the comparison, so it moves to the shared method.

A test should subscribe to both events and record the name and the current property value at each one. For each of the three properties a real change should yield exactly two entries with the same name, the first showing the old value and the second the new one. Assigning the held value should yield none. A small derived class that calls the parameterless SendPropertyChanging should still deliver one advance event with an empty name, which pins down the compatible path.

@@ -1,11 +1,13 @@
 /*
  * Holds one report-option record of three serializable values (an ID, an option number and a
- * selection flag) and notifies listeners when any of them changes. Each setter compares the new
- * value with the stored one and, only when they differ, raises PropertyChanging, stores the value,
- * then raises PropertyChanged with the property's name. Construction and data-contract
- * deserialization both route through Initialize.
+ * selection flag) and notifies listeners when any of them changes. Every setter goes through
+ * SetProperty, which compares the new value with the stored one and, only when they differ, raises
+ * PropertyChanging, stores the value, then raises PropertyChanged. Both events carry the name of
+ * the property, so a listener can read the old value of exactly the property that is about to
+ * change. Construction and data-contract deserialization both route through Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,11 +21,6 @@
     [DataContract]
     public class Options_UserReport : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Shared by every instance and every property, so PropertyChanging subscribers always
-        /// receive an empty property name and cannot tell which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _UserReportOptionID;
         private int _Option;
         private bool _IsSelected;
@@ -42,16 +39,7 @@
             }
             set
             {
-                // Assigning the value already held raises neither event; setting 5 when the ID is
-                // 5 is silent.
-                if ((_UserReportOptionID != value))
-                {
-                    this.SendPropertyChanging();
-
-                    _UserReportOptionID = value;
-
-                    this.SendPropertyChanged("UserReportOptionID");
-                }
+                this.SetProperty(ref _UserReportOptionID, value, nameof(UserReportOptionID));
             }
         }
 
@@ -64,14 +52,7 @@
             }
             set
             {
-                if ((_Option != value))
-                {
-                    this.SendPropertyChanging();
-
-                    _Option = value;
-
-                    this.SendPropertyChanged("Option");
-                }
+                this.SetProperty(ref _Option, value, nameof(Option));
             }
         }
 
@@ -84,14 +65,7 @@
             }
             set
             {
-                if ((_IsSelected != value))
-                {
-                    this.SendPropertyChanging();
-
-                    _IsSelected = value;
-
-                    this.SendPropertyChanged("IsSelected");
-                }
+                this.SetProperty(ref _IsSelected, value, nameof(IsSelected));
             }
         }
 
@@ -99,14 +73,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Send message to subscribers that property will change
+        /// <summary>
+        /// Kept for derived classes that announce a change without naming a property. Subscribers
+        /// receive an empty property name; the setters of this class use the named overload.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        // Send message to subscribers that the named property will change
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             // The event field is null while nobody has subscribed, so the check avoids invoking a
             // null delegate.
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -115,10 +98,34 @@
         {
             if (PropertyChanged != null)
             {
-                // Unlike the changing notification, each call builds a new args object carrying
-                // the property name.
+                // Like the changing notification, each call builds a new args object carrying the
+                // property name.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             };
+        }
+
+        /// <summary>
+        /// Single path for every property setter: raises PropertyChanging, stores the value and
+        /// raises PropertyChanged, in that order and both with the same property name.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name reported by both events.</param>
+        private void SetProperty<T>(ref T storage, T value, String propertyName)
+        {
+            // Assigning the value already held raises neither event; setting 5 when the ID is 5
+            // is silent.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Subscribers must still be able to read the old value here, so the store comes after.
+            this.SendPropertyChanging(propertyName);
+
+            storage = value;
+
+            this.SendPropertyChanged(propertyName);
         }
 
         private void Initialize()
